The lyric fruit's paid moves check only that stamina is above zero, not that it covers the move's price. Any positive stamina is enough to cast, so Tot Musica at 30 stamina still goes off and leaves the player at -20. One S press with several arrows held can fire two paid moves back to back and overdraw the same way. Each move should fire only when the remaining stamina pays its full cost, and a refused press should spend nothing. The costs should also be tunable from the Inspector rather than fixed in code.

Right now Update gates each tiered move on two things: the unlocked tier in desbloqueables and `PlayerStats.Instance.stamina > 0`. Inside each method a matching key chord is the only remaining condition before the stamina is reduced and the prefab is spawned. LiricCloud takes 5, LiricSoldier 25 and TotMusica 50. Nothing ever compares the current stamina with the price of the move being cast. The comment on TotMusica even spells out the result: a cast at 30 leaves -20.

The cause is that the gate sits in the wrong place and asks the wrong question. "Is there any stamina at all?" is asked once per move in Update. The price is only known inside the method, so the check can't be about the price. The fix belongs where the price is known.

There is a second path to overdrawing. All three checks in Update run in the same frame, one after another, and the key chords overlap. LiricSoldier wants S with Right or Left, TotMusica wants S with C. So a single S press while holding Right and C calls both. Start at 60: LiricSoldier brings stamina to 35, the next `stamina > 0` check in Update still passes, and TotMusica takes it to -15. Start at 3 with S and Up: LiricCloud fires and leaves -2.

The approach I want is one small private helper that owns the rule: if stamina is below the cost, return false and touch nothing; otherwise subtract the cost and return true. Each paid method calls it right after its key chord matches and returns early when it fails. The spawn then only happens for a move that has actually been paid for. Because the helper reads the live stamina value, two moves in the same frame are handled naturally. The second one sees what the first left behind.

The subtraction keeps the file's existing form of `stamina = stamina - cost`. Comparing with `<` against an int works whether stamina is declared as int or float in PlayerStats, which I still have to confirm but which does not matter for this shape.

With the price check inside the methods, the `stamina > 0` clauses in Update become redundant, and they would also be misleading. I reduce those three ifs to tier checks only and add a comment saying the cost check lives with each move. I considered keeping the positive-stamina gate as a cheap early out, but it adds nothing. A move with a positive cost already fails at zero or below. Keeping two rules that say slightly different things is how this bug came about.

An alternative the code suggests is to bake each price into the Update condition, such as `stamina >= 50` next to the TotMusica call. That duplicates every number in two places and still leaves the public methods unguarded if anything else calls them directly. Putting the check inside the methods keeps LiricCloud, LiricSoldier and TotMusica safe no matter who calls them. Their names and signatures stay the same, so anything relying on them keeps compiling.

The prices move from literals into three public int fields: liricCloudCost, liricSoldierCost and totMusicaCost. Their defaults are 5, 25 and 50, so a freshly added component behaves exactly as today wherever today's behaviour was correct. They follow the file's habit of repeating a Header attribute on each field in a group. Exposing them lets a designer rebalance the fruit in the Inspector without touching code. It also gives the helper a single source for the number it checks and the number it subtracts, so those two can never drift apart.

Exposing costs brings one edge case. A negative cost typed into the Inspector would pass the check and then refund stamina on every cast. I add an OnValidate that clamps all three costs to zero or above with Mathf.Max, which is already available through UnityEngine. A cost of zero is allowed and means a free move. Such a move fires at zero stamina but not at negative stamina, since a negative value is still below a cost of zero. Earlier the blanket `> 0` gate would have blocked it, but no move has a zero price by default.

Some cases stay exactly as they are. At stamina 5, LiricCloud passes both the old and the new rule and leaves 0. At 50, TotMusica leaves 0 under both. The free liricATK is untouched and still fires on S with Down at any stamina. The akumaNoMi self-destruct block, the spawn positions including the cloud's one-unit lift and its z taken from this transform, and the unlock panel methods do not change.

Other cases change, and that change is the point. At 30, an S press with C held now does nothing and stamina stays at 30, where before it became -20. At 3, S with Up no longer spawns a cloud, and stamina stays at 3. At 60 with S, Right and C held, LiricSoldier fires and leaves 35. TotMusica then sees 35 against 50 and is refused, so stamina ends at 35 instead of -15.

The file header describes the moves running "while stamina is above zero". That is no longer true, so I rewrite that sentence to say each move fires only when stamina covers its full cost. The TotMusica comment about ending at -20 becomes false as well. I replace it with the new outcome for the same example. The LiricSoldier comment keeps its key description and drops the hard-coded "costs 25", since the price now comes from a field.

I also need to keep in mind that an existing scene or prefab holding this component will pick up the new fields at their default values on load. No saved stamina or doriki data depends on the costs, so there is nothing to migrate.

A test should pin down several things. TotMusica at 30 leaves stamina at 30 and spawns nothing, and at 50 it leaves 0. LiricCloud at 4 is refused and at 5 succeeds. With Right and C both held at 60, only the soldier fires and 35 remains. A negative cost entered in the Inspector should be clamped to 0 by OnValidate. The fruit tests that create the component through Eat probably only check setup; it is worth confirming that none of them expects a negative stamina after a paid cast.

@@ -1,7 +1,8 @@
 /*
  * Handles the lyric fruit's moves. Each frame Update finds the tagged player again and fires the
- * free lyric attack. It then runs the tiered moves that desbloqueables allows while stamina is
- * above zero; each one spends stamina and spawns a prefab at the player. When
+ * free lyric attack. It then offers the tiered moves that desbloqueables allows; each one fires
+ * only when stamina covers its full cost, spends exactly that cost and spawns a prefab at the
+ * player, so a paid move never takes stamina below zero. The costs are set in the Inspector. When
  * PlayerStats.akumaNoMi reaches 2, it clears logiaAkumaNoMi and destroys itself. The panel methods
  * toggle the upgrade panel and trade doriki for tiers.
  */
@@ -19,6 +20,16 @@
     public GameObject liricWarrior;
     [Header("Objects")]
     public GameObject totMusica;
+
+    /// <summary>
+    /// Stamina each paid move needs in full before it fires; all are kept at zero or above.
+    /// </summary>
+    [Header("Stamina costs")]
+    public int liricCloudCost = 5;
+    [Header("Stamina costs")]
+    public int liricSoldierCost = 25;
+    [Header("Stamina costs")]
+    public int totMusicaCost = 50;
 
     GameObject player;
     GameObject AttackCircle;
@@ -59,15 +70,17 @@
         // Always checked, with no tier or stamina gate and no cost.
         liricATK();
          
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // The tier decides which moves are offered. Each move checks its own cost against the
+        // stamina left at that moment, so one press can only fire what the stamina still pays for.
+        if (desbloqueables >= 1)
         {
             LiricCloud();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2)
         {
             LiricSoldier();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3)
         {
             TotMusica();
         }
@@ -93,7 +106,11 @@
     {
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
         {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5;
+            // Nothing spawns and nothing is spent unless the full cost is available.
+            if (!TrySpendStamina(liricCloudCost))
+            {
+                return;
+            }
 
             GameObject lirC = Instantiate(liricCloud, player.transform.position, Quaternion.identity);
 
@@ -104,24 +121,50 @@
     }
     public void LiricSoldier()
     {
-        // S pressed while either horizontal arrow is held; costs 25.
+        // S pressed while either horizontal arrow is held; costs liricSoldierCost.
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
         {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 25;
+            if (!TrySpendStamina(liricSoldierCost))
+            {
+                return;
+            }
 
             Instantiate(liricWarrior, player.transform.position, Quaternion.identity); 
         }
     }
     public void TotMusica()
     {
-        // S pressed while C is held. It costs 50, and only stamina above zero is checked, so a
-        // cast at 30 leaves -20.
+        // S pressed while C is held. It fires only when stamina covers totMusicaCost, so with
+        // the default 50 a press at 30 changes nothing and stamina stays at 30.
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
         {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
+            if (!TrySpendStamina(totMusicaCost))
+            {
+                return;
+            }
 
             Instantiate(totMusica, player.transform.position, Quaternion.identity);
         }
+    }
+
+    // Spends cost only when stamina covers all of it; returns whether the move may fire.
+    bool TrySpendStamina(int cost)
+    {
+        if (PlayerStats.Instance.stamina < cost)
+        {
+            return false;
+        }
+
+        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - cost;
+        return true;
+    }
+
+    void OnValidate()
+    {
+        // A negative cost would refund stamina on every cast; keep every cost at zero or above.
+        liricCloudCost = Mathf.Max(0, liricCloudCost);
+        liricSoldierCost = Mathf.Max(0, liricSoldierCost);
+        totMusicaCost = Mathf.Max(0, totMusicaCost);
     }
 
     //Opcion Desbloqueables AkumaNoMi
